The channel-building code of the F analog module view model repeats itself. The input loop and the output loop each look up the QI bit by position with the same bounds check, add the channel and set the module direction. The QI-bit list is built inline in the middle of the per-submodule loop. A local position counter also shadows the container-numbering field of the same name. This makes the QI alignment rule easy to break when one loop changes and the other does not. The code should state that rule once, with no change to channels, QI bits, texts or numbering.

Today CreateDataViewModels does everything for each submodule inside one loop body. It first turns every bit of every item returned by GetAnalogInputsQIBits into a DigitalDataViewModel with ConvertChannelIndex set to false, collecting them into digitalDataViewModels. Then it walks the inputs from GetAnalogInputsWithoutQI, and then the outputs by index i up to OutputDataSize. For every valid item it picks the QI bit at the current position if the list is long enough, otherwise null. It calls AddDataViewModels and sets ModuleInOut to In or Out. The position counter advances for valid and invalid items alike.

The weakness is that the rule "the channel at position p gets QI bit p, or none if there are fewer bits" is written out twice, once per loop, as the same ternary. The direction is written twice as two separate literals, even though it always follows the isOutput flag passed to AddDataViewModels. If someone adjusts the bounds check or the way a channel is registered in one loop, the other loop silently keeps the old behaviour.

The position counter makes this harder to read. It is a local named index, and it shadows the private field index that numbers containers and is advanced by 2 in AddDataViewModels. The comments on both have to warn the reader about the clash. A similar trap waits for anyone who names the QI list after the private qiBits field.

I intend to pull the two duplicated pieces into private helpers that rest on this class's own job. One builds the per-submodule list of QI bit view models. It loops over GetAnalogInputsQIBits and BitDataItems exactly as now and returns the list in the same order. The other, AddChannel, takes the data item, that list, the position and the isOutput flag. It picks the QI bit with the unchanged bounds check, calls AddDataViewModels and sets ModuleInOut from the flag. Both loops then call AddChannel. I rename the local counter to position, and the list local to qiBitViewModels, so neither shadows a field.

I considered folding the input and output loops into one loop over a combined sequence, since they now differ mainly in the flag. I am not doing that. The TextId texts differ in a real way: inputs use the item's IndexOf in the full input list, while outputs use i, which restarts at 0 per submodule. The outputs are read from IoDataInfo.Output by index rather than enumerated. Merging would force those differences into conditionals and make the numbering rules harder to see than two short loops. I also leave AddDataViewModels alone. It already centralises the two-per-container placement, and AddChannel only sits in front of it.

Order matters in one spot. In the output loop, TextId is set before the channel is added, and that stays so. In the input loop, TextId is set after AddDataViewModels, and that also stays. The only thing that moves for inputs is the ModuleInOut assignment, which now happens inside AddChannel just before the input TextId is written rather than just after. ModuleInOut is a property of the view model, not of the data item, so this is probably harmless. It is still the one reordering I am accepting.

In the output loop, the present code passes subModule.IoDataInfo.Output[i] to AddDataViewModels, even though the same element is already held in dataItem. Passing dataItem gives the same object and removes the second indexing.

Take an example submodule with inputs A (valid) and B (UseAsBits set), one valid output C, and a single QI item carrying two bits. Today A sits at position 0 and gets bit 0 with TextId "I-channel 0". B is skipped, but the counter still moves to 1. C sits at position 2, and since 2 is not less than 2 it gets null, with TextId "O-channel 0". ModuleInOut ends as Out. With the helpers, A goes through AddChannel with position 0 and gets bit 0. position still steps past B. C goes through AddChannel with position 2 and gets null. The texts and the final ModuleInOut are the same.

A second example is two valid inputs, two valid outputs and four QI bits. Before and after, the inputs get bits 0 and 1 and the outputs bits 2 and 3. The containers are filled two per container by AddDataViewModels as before: the first container starts at field index 1 and the second at 3. The field keeps its own meaning. Only the local no longer hides it.

Edge cases stay as they were. A submodule without QI items yields an empty list, so every channel gets null and no QI handling. Because the counter is declared inside the per-submodule loop, the position restarts at 0 for each submodule, exactly as the old local did. Invalid items still advance the position, and the existing comment saying so stays true, so I keep it in the input loop. The comment explaining the two-inputs-two-outputs distribution moves onto AddChannel, where the rule now lives. The field's summary no longer needs to warn about a local of the same name, so I reword it to point at the position that selects the QI bit.

Nothing public changes. The class still has its parameterless and module-taking constructors, so registering it through StandardModuleViewModelCreator for IoCheckerModuleCategory.FAnalog keeps working. GetChannelData, GetChannelDataRepresentation, the record methods and the event wiring are untouched. The new helpers are private.

A test should build a module whose submodule has a mix of valid and invalid inputs and outputs and fewer QI bits than items. It should assert which AnalogDataViewModel receives which QI bit, including null for the ones past the end of the list. It should also pin down the "I-channel" and "O-channel" TextId values, that ModuleInOut reflects the last valid item's direction, and that the container DataIndex values still go 1, 3 and so on.

@@ -58,7 +58,7 @@
         #region Private
         /// <summary>
         /// Start index of the current container, advanced by 2 per container; distinct from the
-        /// local index in CreateDataViewModels.
+        /// per-submodule position in CreateDataViewModels that selects the QI bit.
         /// </summary>
         private int index = 1;
 
@@ -147,6 +147,28 @@
             WeakEventManager<IoCheckerModule, EventArgs>.RemoveHandler(Module, "RemoveHandlers", this.ModuleRemoveHandlers);
         }
 
+        /// <summary>
+        /// Each bit of each QI data item of the submodule becomes a DigitalDataViewModel, in order,
+        /// forming the list analog channels take their QI bit from.
+        /// </summary>
+        private List<DigitalDataViewModel> CreateQIBitViewModels(Submodule subModule)
+        {
+            var digitalDataViewModels = new List<DigitalDataViewModel>();
+
+            foreach (var dataItem in subModule.GetAnalogInputsQIBits())
+            {
+                foreach (var bitItem in dataItem.BitDataItems)
+                {
+                    digitalDataViewModels.Add(new DigitalDataViewModel(dataItem, bitItem, false, this.Module)
+                    {
+                        ConvertChannelIndex = false
+                    });
+                }
+            }
+
+            return digitalDataViewModels;
+        }
+
         private void CreateDataViewModels()
         {
             index = 1;
@@ -156,46 +178,24 @@
 
             foreach (Submodule subModule in Module.Module.Submodules)
             {
-                // Each bit of each QI data item becomes a DigitalDataViewModel, in order, forming
-                // the list analog channels take their QI bit from.
-                var oneBitDataItems = subModule.GetAnalogInputsQIBits();
-
-                var digitalDataViewModels = new List<DigitalDataViewModel>();
-
-                foreach (var dataItem in oneBitDataItems)
-                {
-                    foreach (var bitItem in dataItem.BitDataItems)
-                    {
-                        DigitalDataViewModel digitalDataViewModel = new DigitalDataViewModel(dataItem, bitItem, false, this.Module)
-                        {
-                            ConvertChannelIndex = false
-                        };
-                        digitalDataViewModels.Add(digitalDataViewModel);
-                    }
-                }
+                var qiBitViewModels = CreateQIBitViewModels(subModule);
 
                 var fAnalogModuleInputs = subModule.GetAnalogInputsWithoutQI();
                 // Position of the item among this submodule's inputs and then its outputs; it
-                // shadows the index field and selects the QI bit, while the field numbers
-                // containers.
-                int index = 0;
+                // selects the QI bit, while the index field numbers containers.
+                int position = 0;
                 foreach (DataItem dataItem in fAnalogModuleInputs)
                 {
                     // Invalid items still advance the position below, so QI bits stay aligned with
                     // item positions rather than with created channels.
                     if (IsValidAnalogIO(dataItem))
                     {
-                        // With two inputs, two outputs and four QI bits, the inputs get bits 0 and
-                        // 1 and the outputs bits 2 and 3; with fewer bits the later channels get
-                        // null and no QI handling.
-                        var digitalDataViewModel = index < digitalDataViewModels.Count ? digitalDataViewModels[index] : null;
-                        this.AddDataViewModels(dataItem, digitalDataViewModel);
+                        this.AddChannel(dataItem, qiBitViewModels, position, false);
                         // The number is the item's position in the full input list, skipped items
                         // included.
                         dataItem.TextId = string.Format("I-channel {0}", fAnalogModuleInputs.IndexOf(dataItem));
-                        this.ModuleInOut = IoTestModuleInOut.In;
                     }
-                    index++;
+                    position++;
                 }
 
                 for (int i = 0; i < subModule.IoDataInfo.OutputDataSize; ++i)
@@ -203,15 +203,13 @@
                     DataItem dataItem = subModule.IoDataInfo.Output[i];
                     if (IsValidAnalogIO(dataItem))
                     {
-                        var digitalDataViewModel = index < digitalDataViewModels.Count ? digitalDataViewModels[index] : null;
                         // Output numbering uses i, which restarts at 0 for each submodule's
                         // outputs.
                         dataItem.TextId = string.Format("O-channel {0}", i);
-                        this.AddDataViewModels(subModule.IoDataInfo.Output[i], digitalDataViewModel, true);
-                        this.ModuleInOut = IoTestModuleInOut.Out;
+                        this.AddChannel(dataItem, qiBitViewModels, position, true);
                     }
 
-                    index++;
+                    position++;
                 }
             }
         }
@@ -256,6 +254,19 @@
         }
 
         /// <summary>
+        /// Adds the analog channel for the data item with the QI bit at the given position and sets
+        /// the module direction. With two inputs, two outputs and four QI bits, the inputs get bits
+        /// 0 and 1 and the outputs bits 2 and 3; with fewer bits the later channels get null and no
+        /// QI handling.
+        /// </summary>
+        private void AddChannel(DataItem dataItem, List<DigitalDataViewModel> qiBitViewModels, int position, bool isOutput)
+        {
+            var qiBit = position < qiBitViewModels.Count ? qiBitViewModels[position] : null;
+            this.AddDataViewModels(dataItem, qiBit, isOutput);
+            this.ModuleInOut = isOutput ? IoTestModuleInOut.Out : IoTestModuleInOut.In;
+        }
+
+        /// <summary>
         /// Both record calls forward unchanged to the state machine.
         /// </summary>
         public override List<IModuleRecord> GetRecords()
